TrackerSensor is harder to read than its job warrants. The same fully qualified names for transforms, tracker state and tracker data types are written out again and again, sometimes twice on one line. One data type is reached by a different route from its neighbours. Both constructors also carry their own copy of the steps that tie the laser beam tool to the sensor, so a change to one could miss the other. Please remove this repetition. Public members, the order of the attachment steps, loaded and saved data, and property change handling must all behave as they do now.

The tracker sensor does little: it holds two origins, a settings object, a state and a child laser beam tool, and it moves all of these but the state to and from a data object. What makes it slow to read is spelling. The line that declares `_cameraOrigin` names `LanreFen.FennoVan.Core.Math.Transform` twice, once for the type and once for `Identity`, and `_beamOrigin` does the same. The name comes back on both origin properties and on both casts in `OnPropertyChanged`.

The tracker data types follow the same pattern. `Data.Sensors.Tracker.TrackerSensor` appears in the type mapping attribute, and twice on the line that casts the incoming item, both in the converter constructor and in `Convert`. `Data.Sensors.Tracker.TrackerSettings` is in the field, its initial value, the property, the fallback for stored null settings and a cast. `TrackerState` is written in full three times under its measurements namespace.

There is also a small inconsistency in `Convert`. The data laser beam tool is written as `Core.Data.Tools.Special.LaserBeamTool`, while the parameter and the cast right beside it go through `Data`. Since `Data` is already an alias for `FennoVan.Core.Data`, the two routes lead to the same type, and a reader has to work that out. Writing it as `Data.Tools.Special.LaserBeamTool` settles the question and leaves the `Core` alias with no job, so the alias can go. If I have missed another use of it, `Core` will still resolve to `FennoVan.Core`, because the class sits inside the `FennoVan` namespace.

The second kind of repetition is in the constructors. Each obtains a `LaserBeamTool`, one from the model manager and the other from the converter, then assigns the property and calls `DependencyManager.SetParent(this, null)`. Only the source of the tool differs. The pair of steps is one idea, that this sensor owns that tool, and it should live in one place so that both ways of building a tracker stay in agreement.

For the names I prefer namespace aliases to type aliases. The file already opens with aliases of that kind, so `TrackerData`, `CoreMath` and `CoreMeasurements` fit its habits. A bare `Transform` alias is shorter but riskier: an inherited member with that name, if there is one, would win in an expression such as `Transform.Identity`, and a type of that name in an enclosing namespace would hide the alias altogether. `CoreMath.Transform` keeps the origin of the type in view and is far less likely to collide with anything. Plain using directives for those namespaces carry the same sort of ambiguity, so I leave them out too.

For the constructors, the obvious helper takes a tool, parents it and returns it for the constructor to assign. That reverses the order, because `SetParent` would run while the `LaserBeamTool` property is still null. Today the property is assigned first. Setting a parent probably notifies something, and such code may look back at the sensor, so I don't want to depend on the order being harmless. The helper therefore has to store the tool and then register the parent, exactly as the constructors do now.

A get-only auto property can only be assigned from a constructor, so a helper that stores the tool needs a backing field. I add `_laserBeamTool` and let the property return it. The class already accepts this shape for the locked tool, whose field comment says that the property has no setter. Callers still get a readable property they can't assign. A private setter would also do, but it puts a write accessor on the property itself, which the field avoids.

The cost is that the compiler no longer guarantees the tool is assigned only during construction. I think that is acceptable for a private field with a single writer, and the comments on the field and the helper say that only the constructors call it. The private storage also changes its name, which matters only to code that reflects over private fields. That is unlikely here, since stored data travels through the explicit data object in `Convert`, but a quick search for such reflection is cheap.

Take a stored tracker whose `Settings` is null and whose camera origin is some transform T. At present the converter constructor creates the tool, assigns it, parents it to the sensor, copies T into `_cameraOrigin` and gives `_settings` a new `TrackerSettings`. Afterwards the converter's tool goes into `AttachLaserBeamTool`, which stores it and parents it with the same arguments. T is copied and the new settings object is created as before, and the origins are still read only after the tool has been attached.

An item of another type is the awkward case. The cast gives null and the constructor returns early, so `LaserBeamTool` stays null. That holds with the new field too, because the helper is never reached on that path. Whether such a sensor should have a tool is a separate question about behaviour, and I leave it alone here. Likewise, if either source handed back a null tool, the access to `DependencyManager` fails with a null reference in both versions.

Property changes keep their exact casts. Calling `OnPropertyChanged` with "CameraOrigin" and a string as the new value throws `InvalidCastException` today and still does, since an alias names the same type and adds no conversion. A valid transform lands in `_cameraOrigin` without passing through the setter, as now. The key type used when resolving the locked tool occurs just once there, so an alias for it would only add a line to the top of the file, and I keep it spelled out.

Much of this is proved by compilation, so tests should go to the attachment. One should build a tracker through each constructor and check that the tool's parent is the sensor and that the property returns the tool that was supplied. If a fake dependency manager is practical, it should also check that the property is already set when `SetParent` runs, which is the detail a later tidy-up could most easily break. A round trip through `Convert` with distinct camera and beam origins would confirm that the two aren't swapped.

@@ -6,7 +6,9 @@
  * directly, and the locked tool arrives only as a key that is resolved through the model manager.
  */
 using Data = FennoVan.Core.Data;
-using Core = FennoVan.Core;
+using TrackerData = FennoVan.Core.Data.Sensors.Tracker;
+using CoreMath = LanreFen.FennoVan.Core.Math;
+using CoreMeasurements = LanreFen.FennoVan.Core.Data.Measurements;
 using LanreFen.FennoVan.Core.Attributes;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -14,18 +16,22 @@
 
 namespace FennoVan.Backend.Model.Sensors.Tracker
 {
-  [TypeMapping(typeof(Data.Sensors.Tracker.TrackerSensor))]
+  [TypeMapping(typeof(TrackerData.TrackerSensor))]
   public class TrackerSensor : Sensor
   {
     #region Fields
-    private LanreFen.FennoVan.Core.Data.Measurements.TrackerState _state;
+    private CoreMeasurements.TrackerState _state;
     /// <summary>
     /// Starts with default settings and identity origins, so these values are set even when the
     /// tracker is built without stored data.
     /// </summary>
-    private Data.Sensors.Tracker.TrackerSettings _settings = new Data.Sensors.Tracker.TrackerSettings();
-    private LanreFen.FennoVan.Core.Math.Transform _cameraOrigin = LanreFen.FennoVan.Core.Math.Transform.Identity;
-    private LanreFen.FennoVan.Core.Math.Transform _beamOrigin = LanreFen.FennoVan.Core.Math.Transform.Identity;
+    private TrackerData.TrackerSettings _settings = new TrackerData.TrackerSettings();
+    private CoreMath.Transform _cameraOrigin = CoreMath.Transform.Identity;
+    private CoreMath.Transform _beamOrigin = CoreMath.Transform.Identity;
+    /// <summary>
+    /// Set only by AttachLaserBeamTool during construction; LaserBeamTool has no setter.
+    /// </summary>
+    private LaserBeamTool _laserBeamTool;
     /// <summary>
     /// Set only by OnPropertyChanged from a resolved key; LockedTool has no setter.
     /// </summary>
@@ -40,25 +46,35 @@
     internal TrackerSensor(IModelManager modelManager)
       : base(modelManager)
     {
-      LaserBeamTool = modelManager.Create<LaserBeamTool>();
-      LaserBeamTool.DependencyManager.SetParent(this, null);
+      AttachLaserBeamTool(modelManager.Create<LaserBeamTool>());
     }
 
     internal TrackerSensor(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
       : base(modelManager, converter, item, keepDataId)
     {
       // For any other item type the cast is null, and the tracker keeps its field defaults.
-      Data.Sensors.Tracker.TrackerSensor dataItem = item as Data.Sensors.Tracker.TrackerSensor;
+      TrackerData.TrackerSensor dataItem = item as TrackerData.TrackerSensor;
       if (dataItem == null)
         return;
 
       // The stored laser beam tool is rebuilt by the converter and reparented here; stored null
       // settings fall back to a new default object, so Settings is not null after loading.
-      LaserBeamTool = converter.Create<LaserBeamTool>(dataItem.LaserBeamTool);
-      LaserBeamTool.DependencyManager.SetParent(this, null);
+      AttachLaserBeamTool(converter.Create<LaserBeamTool>(dataItem.LaserBeamTool));
       _cameraOrigin = dataItem.CameraOrigin;
       _beamOrigin = dataItem.BeamOrigin;
-      _settings = dataItem.Settings ?? new Data.Sensors.Tracker.TrackerSettings();
+      _settings = dataItem.Settings ?? new TrackerData.TrackerSettings();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Stores the tool and then registers this sensor as its parent, so LaserBeamTool is already
+    /// set when the parent changes. Called only from the constructors.
+    /// </summary>
+    private void AttachLaserBeamTool(LaserBeamTool laserBeamTool)
+    {
+      _laserBeamTool = laserBeamTool;
+      _laserBeamTool.DependencyManager.SetParent(this, null);
     }
     #endregion
 
@@ -71,7 +87,7 @@
     #endregion
 
     #region Settings
-    public Data.Sensors.Tracker.TrackerSettings Settings
+    public TrackerData.TrackerSettings Settings
     {
       get { return _settings; }
       set { Set(ref _settings, value, nameof(Settings)); }
@@ -79,7 +95,7 @@
     #endregion
 
     #region CameraOrigin
-    public LanreFen.FennoVan.Core.Math.Transform CameraOrigin
+    public CoreMath.Transform CameraOrigin
     {
       get { return _cameraOrigin; }
       set { Set(ref _cameraOrigin, value, nameof(CameraOrigin)); }
@@ -87,7 +103,7 @@
     #endregion
 
     #region BeamOrigin
-    public LanreFen.FennoVan.Core.Math.Transform BeamOrigin
+    public CoreMath.Transform BeamOrigin
     {
       get { return _beamOrigin; }
       set { Set(ref _beamOrigin, value, nameof(BeamOrigin)); }
@@ -95,11 +111,11 @@
     #endregion
 
     #region LaserBeamTool
-    public LaserBeamTool LaserBeamTool { get; }
+    public LaserBeamTool LaserBeamTool => _laserBeamTool;
     #endregion
 
     #region State
-    public LanreFen.FennoVan.Core.Data.Measurements.TrackerState State
+    public CoreMeasurements.TrackerState State
     {
       get { return _state; }
       set { Set(ref _state, value, nameof(State)); }
@@ -151,10 +167,10 @@
     /// </summary>
     internal override void Convert(ModelToDataConverter converter, Data.Item item)
     {
-      Data.Sensors.Tracker.TrackerSensor dataItem = item as Data.Sensors.Tracker.TrackerSensor;
+      TrackerData.TrackerSensor dataItem = item as TrackerData.TrackerSensor;
       if (dataItem != null)
       {
-        dataItem.LaserBeamTool = converter.Convert<Core.Data.Tools.Special.LaserBeamTool>(LaserBeamTool);
+        dataItem.LaserBeamTool = converter.Convert<Data.Tools.Special.LaserBeamTool>(LaserBeamTool);
         dataItem.CameraOrigin = CameraOrigin;
         dataItem.BeamOrigin = BeamOrigin;
         dataItem.Settings = Settings;
@@ -173,16 +189,16 @@
       switch (propertyName)
       {
         case nameof(BeamOrigin):
-          _beamOrigin = (LanreFen.FennoVan.Core.Math.Transform)newValue;
+          _beamOrigin = (CoreMath.Transform)newValue;
           break;
         case nameof(CameraOrigin):
-          _cameraOrigin = (LanreFen.FennoVan.Core.Math.Transform)newValue;
+          _cameraOrigin = (CoreMath.Transform)newValue;
           break;
         case nameof(Settings):
-          _settings = (Data.Sensors.Tracker.TrackerSettings)newValue;
+          _settings = (TrackerData.TrackerSettings)newValue;
           break;
         case nameof(State):
-          _state = (LanreFen.FennoVan.Core.Data.Measurements.TrackerState)newValue;
+          _state = (CoreMeasurements.TrackerState)newValue;
           break;
         case nameof(LockedTool):
           // LockedTool arrives as a key: any other value becomes null through the cast, and
